The contact page's validity goes stale while the customer edits it. FieldsValidated, which the enrollment list box reads to draw the page gray or black, ignores typing: clear a valid phone number and the page still counts as complete until ValidateFields runs again. Error icons lag too, staying beside a corrected field until focus leaves it.

We want the validity to follow the text as it changes, and an icon already showing to update or disappear as the field is corrected. Typing must not raise new icons, and an unvisited page should still show none.

FieldsValidated is a plain stored value. The constructor sets it to false, InitFields brings it in line with the prefilled text by calling ValidateFields, and ValidateFields stores its combined result there. Typing in a text box does not touch it. The Validating handlers do run the field checks when focus leaves a box, but they call ValidatePhoneField and ValidateEmailField as statements and drop the returned bool, so they move the icon and leave the page state alone.

The simplest case is a page prefilled with a phone number and an email that both pass. InitFields leaves FieldsValidated true. If the customer then clears the phone box and tabs out, the Validating handler may put an icon beside the box, yet FieldsValidated is still true, and the list box that reads it is told the page is complete. The reverse holds as well: with an empty prefilled phone the value is false, and it stays false after a good number is typed, until ValidateFields runs.

The icon has a similar lag. Say the email box holds "user@" and the customer leaves it, so that the check presumably flags it. Going back and completing it to "user@example.com" changes nothing on screen while the caret is in the box, because only the Validating handler or ValidateFields revisits the icon. The customer has fixed the problem and is still told it is there.

The underlying cause is that the only way to learn whether a field is valid is a method that also sets its icon. That is why InitFields validates and then clears both icons again with SetError and null. Calling ValidateFields on every keystroke would keep the page state right, but it would also flag a half-typed phone number on its first digit, which is worse than what we have. So I want the check separated from the display first.

CheckPhone and CheckEmail take over the verdict and the error text without touching the ErrorProvider, and ValidatePhoneField and ValidateEmailField become thin wrappers that show that text. The phone rule that an empty value is never valid, even when it is not required and therefore not flagged, moves into CheckPhone unchanged. ValidateFields keeps the same two calls and the same result, so anything that validates the page explicitly gets the same answer and the same icons.

UpdateFieldsValidated then runs both checks silently and stores the result. InitFields can use it directly, and the clearing of icons falls away because none are ever set there. A TextChanged handler on each box calls it too, which covers typing, pasting and assignments from code. With the cleared phone from before, CheckPhone sees an empty string and returns false, so FieldsValidated goes from true to false at the moment the box becomes empty.

For the icons, the TextChanged handlers only revisit a field that already has one, which I can ask of the ErrorProvider through GetError. So "user@" with an icon is checked again on each keystroke, and the icon goes as soon as the address is accepted; if the text is still wrong, the message follows the current text. A field without an icon stays without one until focus leaves it or the page is validated, as now.

The phone handler has to pass Shown as the required argument, exactly as the Validating handler does. Otherwise the two would disagree about an empty phone on a page that has not been shown. The silent update passes true instead, because completeness does not depend on whether the page was visited. An empty phone comes out invalid either way, thanks to the extra emptiness test in CheckPhone.

I considered making FieldsValidated a computed property, which could never be stale. It would run both checks every time the list box draws the page, though, and it would still need the TextChanged handlers for the icons. Keeping the stored value with its private setter is the smaller step. I subscribe the handlers in the constructor after InitFields, so the prefill does not trigger them and the state is worked out once with both boxes filled.

One visible difference for users of the class is that FieldsValidated can now change between calls to ValidateFields. EnrollmentForm constructs this panel, and I still have to check that it does not treat the property as a record that validation was explicitly run. The list box also has to repaint before a new value shows in its color; it probably does so when the customer changes page, but that is worth confirming too. The remark about the list box moves to the property itself, since ValidateFields is no longer the only method that computes the value.

Tests should pin the behavior from both sides. Starting from accepted values, clearing the phone must make FieldsValidated false without any call to ValidateFields, and restoring it must make it true again. A flagged email must lose its icon when its text becomes acceptable, while typing a bad value into an unflagged box must leave it unflagged. A freshly built panel with a bad prefilled email must report false and show no icon. Finally, ValidateFields on an empty phone must still return false, with the icon decided by the phone check as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the text as it is edited, not only the last ValidateFields call. The list box
+        /// reads this to draw the page gray or black.
+        /// </summary>
         public bool FieldsValidated { get; private set; }
 
         public bool Shown { get; set; }
@@ -29,6 +34,10 @@
 
             InitializeComponent();
             InitFields();
+
+            // Subscribed after the prefill, so only later changes to the text are tracked.
+            txtPhone.TextChanged += txtPhone_TextChanged;
+            txtEmail.TextChanged += txtEmail_TextChanged;
         }
 
         public void Activated() {
@@ -46,7 +55,6 @@
             valid &= ValidatePhoneField(txtPhone);
             valid &= ValidateEmailField(txtEmail);
 
-            // The list box reads this to draw the page gray or black.
             FieldsValidated = valid;
             return valid;
         }
@@ -59,12 +67,9 @@
             txtPhone.Text = QuataTra.Parameters.Phone;
             txtEmail.Text = QuataTra.Parameters.Email;
 
-            // Validates up front so FieldsValidated matches the prefilled data. The errors are
-            // then cleared so an unvisited page shows no icons.
-            ValidateFields();
-
-            errors.SetError(txtPhone, null);
-            errors.SetError(txtEmail, null);
+            // Makes FieldsValidated match the prefilled data. No icons are set, so an unvisited
+            // page shows none.
+            UpdateFieldsValidated();
         }
 
         /// <summary>
@@ -79,20 +84,69 @@
             ValidateEmailField(txtEmail);
         }
 
+        /// <summary>
+        /// Refreshes an icon that is already showing, but never raises a new one: a half-typed
+        /// phone is not flagged until the field is left.
+        /// </summary>
+        private void txtPhone_TextChanged(object sender, EventArgs e) {
+            if (HasErrorIcon(txtPhone)) {
+                ValidatePhoneField(txtPhone, Shown);
+            }
+
+            UpdateFieldsValidated();
+        }
+
+        private void txtEmail_TextChanged(object sender, EventArgs e) {
+            if (HasErrorIcon(txtEmail)) {
+                ValidateEmailField(txtEmail);
+            }
+
+            UpdateFieldsValidated();
+        }
+
+        private bool HasErrorIcon(Control field) {
+            return !string.IsNullOrEmpty(errors.GetError(field));
+        }
+
+        /// <summary>
+        /// Checks both fields without touching their error icons.
+        /// </summary>
+        private void UpdateFieldsValidated() {
+            string errorText;
+            bool valid = CheckPhone(txtPhone, true, out errorText);
+
+            valid &= CheckEmail(txtEmail, out errorText);
+            FieldsValidated = valid;
+        }
+
         private bool ValidatePhoneField(Control field, bool required = true) {
             string errorText;
-            bool valid = FieldValidation.ValidatePhone(field.Text.Trim(), required, out errorText);
+            bool valid = CheckPhone(field, required, out errorText);
 
             errors.SetError(field, errorText);
-            return valid && !string.IsNullOrEmpty(field.Text.Trim());
+            return valid;
         }
 
         private bool ValidateEmailField(Control field) {
             string errorText;
-            bool valid = FieldValidation.ValidateEmail(field.Text.Trim(), false, out errorText);
+            bool valid = CheckEmail(field, out errorText);
 
             errors.SetError(field, errorText);
             return valid;
         }
+
+        /// <summary>
+        /// An empty phone never counts as valid, even when it is not required and so not flagged.
+        /// </summary>
+        private bool CheckPhone(Control field, bool required, out string errorText) {
+            string phone = field.Text.Trim();
+            bool valid = FieldValidation.ValidatePhone(phone, required, out errorText);
+
+            return valid && !string.IsNullOrEmpty(phone);
+        }
+
+        private bool CheckEmail(Control field, out string errorText) {
+            return FieldValidation.ValidateEmail(field.Text.Trim(), false, out errorText);
+        }
     }
 }
